The on-face mesh point builder exposes its u and v parameter expressions only as two separately named properties. Code that treats both directions alike, such as a loop or a dialog handler that knows which direction it serves, has to branch on the direction itself just to pick the property. Let callers read a parameter expression by passing the direction, u or v, as a value. A value that is neither should be rejected with an ArgumentOutOfRangeException before any native call. UParameter, VParameter and Face must keep returning what they return today.

The builder has two parameter getters, UParameter and VParameter, and the direction exists only in their names. Each getter starts a JAM call, looks up the handle for Tag, calls its own native function, throws through NXException.Create on a nonzero code, and resolves the returned handle to an Expression. Nothing in the class lets a caller say "the parameter for this direction" where the direction is held in a variable.

That matters because u and v are symmetrical for a point on a face. Code that shows, checks or copies both values wants to run the same steps twice, with the direction as the only difference. Today such code needs a conditional of its own that maps a flag or an index to a property, and every caller that does this has to invent its own convention. The builder already knows the mapping, so it is the right place to offer it.

I want one public method, GetParameter, that takes a ParameterDirection and returns the Expression. The enum is nested in the builder because it has meaning only for this builder's two parameters, and a nested type adds nothing to the surrounding namespace. It has two members, U and V. Callers outside the class write MeshPointOnFaceBuilder.ParameterDirection.U, which is long but unambiguous.

I considered a bool or an int argument instead. A call such as GetParameter(true) tells the reader nothing, and an int raises the question of whether u is 0 or 1. A method that returns both expressions at once is another possibility, but it makes two native calls even when only one expression is wanted, and the caller would still have to pick one of the two results by direction. The enum keeps each call to a single read and makes the call site readable.

The two properties can then rest on the new method. The present comment in VParameter already says that it follows the same path as UParameter and differs only in the native entry point, and the code bears that out. If I added the method and left the getters alone, the same sequence would stand in a third place. With UParameter returning GetParameter(ParameterDirection.U) and VParameter returning GetParameter(ParameterDirection.V), the choice of entry point is made in one place, and the property and the method cannot drift apart.

Inside the method the order of steps has to match the present getters: JAM.StartCall first, then the lookup of Tag, the native call, the check of the error code, and finally the resolution through NXObjectManager.Get without a type name. StartCall must run exactly once per read, so it moves into GetParameter and must not also stay in the properties. The only step placed ahead of it is the check of the argument, and that check always passes for the two properties, since they hand in fixed valid members.

The check is needed because a C# enum accepts any value of its underlying type through a cast. With a plain if on U and an else for everything else, (ParameterDirection)2 would silently read the v parameter, and the caller would get a plausible but wrong expression. I therefore reject anything other than U or V with ArgumentOutOfRangeException, naming the argument and passing its value along. Doing this before JAM.StartCall means that a bad argument never opens a call or reaches libfemg.

Take a builder whose native v getter returns 0 and a valid handle. Under the present lines, VParameter resolves that handle and returns the Expression, and a caller that holds the direction in a variable must first branch to reach that property. Under the new lines, VParameter passes ParameterDirection.V, GetParameter makes the same native call, and the same handle is resolved in the same way. GetParameter(ParameterDirection.V) called directly takes the identical path. If the native u getter returns a nonzero code instead, UParameter throws NXException.Create(errorCode) today and still does so, only from one frame deeper in the stack.

Existing callers should need no change. MeshPointCollection creates this builder through CreateMeshpointOnFaceBuilder and casts the resolved object to MeshPointOnFaceBuilder, and neither the class name nor its base class changes. The two properties keep their names, their type and their lack of a setter. Face has a different result type and resolves its handle with an explicit type name, so I leave it out of the shared method. One thing still to be checked is that the base class has no member called GetParameter or ParameterDirection; it probably has none, and a clash would at worst give a hiding warning.

Some comments have to follow the code. The header says that each getter starts a JAM call and calls libfemg, which no longer describes the two parameter getters directly, so it should name GetParameter and say that the properties go through it. The remark that expression results are resolved without a type name belongs beside the code that does it, and so moves into the method. The note about the missing setters stays with UParameter. The class remarks also get a short paragraph, so that someone reading the documentation finds the new way to read a parameter.

A test should pin down that GetParameter with U returns the same Expression as UParameter, and that V matches VParameter, on a builder whose two expressions differ, so that swapped entry points would be caught. It should also check that (ParameterDirection)2 and (ParameterDirection)(-1) both throw ArgumentOutOfRangeException with the parameter name "direction". These comparisons need a live session with a native builder, because the handles come from libfemg; the two rejection cases stop before the native call, so they depend only on having a builder instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native builder that places a mesh point on a face at given u and v parameters, and
- * exposes the face selection and both parameter expressions as read-only properties. Each getter
- * starts a JAM call, converts the builder Tag to a native handle with JAM.Lookup, and calls
+ * exposes the face selection and both parameter expressions as read-only properties. GetParameter
+ * reads either parameter expression by direction, and UParameter and VParameter go through it. Face
+ * and GetParameter start a JAM call, convert the builder Tag to a handle with JAM.Lookup, and call
  * libfemg. A nonzero return code is thrown through NXException.Create, and the returned handle is
  * mapped back through JAM.Lookup and NXObjectManager.Get.
  */
@@ -19,9 +20,23 @@
     /// <br>This class inherits from: <see cref="NXOpen.CAE.MeshPointBaseBuilder"></see>  
     /// </br>
     /// </para>
+    /// <para>
+    /// The u and v parameters can be read by name or, through <see cref="GetParameter"/>, by direction.
+    /// </para>
     /// </remarks>
     public class MeshPointOnFaceBuilder : NXOpen.CAE.MeshPointBaseBuilder
     {
+        /// <summary>
+        /// Selects the parameter that <see cref="GetParameter"/> reads.
+        /// </summary>
+        public enum ParameterDirection
+        {
+            /// <summary> The u parameter </summary>
+            U,
+            /// <summary> The v parameter </summary>
+            V
+        }
+
 #region Internal Calls
 /// <summary>
 /// All three native getters hand back an IntPtr handle rather than a Tag, so each result needs a
@@ -50,6 +65,37 @@
             base.initialize();
         }
         /// <summary>
+        ///  Returns the parameter expression for the given direction.
+        /// </summary>
+        /// <param name="direction"> The direction, u or v, whose parameter is read </param>
+        /// <returns> The same expression as UParameter or VParameter </returns>
+        public NXOpen.Expression GetParameter(ParameterDirection direction)
+        {
+            // A cast can produce other enum values, and those must not fall through to v.
+            if (direction != ParameterDirection.U && direction != ParameterDirection.V)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The direction must be U or V.");
+            }
+            NXOpen.Utilities.JAM.StartCall();
+
+            IntPtr parameterTmp;
+            int errorCode;
+            if (direction == ParameterDirection.U)
+            {
+                errorCode = JA_MESHPOINT_ON_FACE_BUILDER_get_u_parameter(NXOpen.Utilities.JAM.Lookup( Tag), out parameterTmp);
+            }
+            else
+            {
+                errorCode = JA_MESHPOINT_ON_FACE_BUILDER_get_v_parameter(NXOpen.Utilities.JAM.Lookup( Tag), out parameterTmp);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // Expression results are resolved without a type name, unlike the face selection list.
+            return (NXOpen.Expression)NXObjectManager.Get((NXOpen.Utilities.JAM.Lookup(parameterTmp)));
+        }
+        /// <summary>
         ///  Returns the face option. 
         /// </summary>
          public NXOpen.SelectIParameterizedSurfaceList Face
@@ -75,18 +121,10 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-
-        IntPtr uParameterTmp;
-        // Neither UParameter nor VParameter has a setter in this class; both are read as
-        // Expression objects.
-        int errorCode = JA_MESHPOINT_ON_FACE_BUILDER_get_u_parameter(NXOpen.Utilities.JAM.Lookup( Tag), out uParameterTmp);
-        if (errorCode != 0)
-        {
-            throw NXException.Create(errorCode);
+            // Neither UParameter nor VParameter has a setter in this class; both are read as
+            // Expression objects.
+            return GetParameter(ParameterDirection.U);
         }
-        // Expression results are resolved without a type name, unlike the face selection list.
-        return (NXOpen.Expression)NXObjectManager.Get((NXOpen.Utilities.JAM.Lookup(uParameterTmp)));}
     }
 /// <summary>
     ///  Returns @math[v@] parameter. 
@@ -95,17 +133,8 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-
-        IntPtr vParameterTmp;
-        int errorCode = JA_MESHPOINT_ON_FACE_BUILDER_get_v_parameter(NXOpen.Utilities.JAM.Lookup( Tag), out vParameterTmp);
-        if (errorCode != 0)
-        {
-            throw NXException.Create(errorCode);
+            return GetParameter(ParameterDirection.V);
         }
-        // VParameter follows the same path as UParameter and differs only in the native entry
-        // point it calls.
-        return (NXOpen.Expression)NXObjectManager.Get((NXOpen.Utilities.JAM.Lookup(vParameterTmp)));}
     }
 }
 }
